Building the speech mapping output repeats the same check-and-store block for every nested option object: frequency, gapBetweenNotes, highpass, lowpass, noteDuration, pan, pitch, playDelay, tremolo and volume. The option name is spelled three times in each block, so a copying slip could test one option and store another, and the repetition buries the special handling of pitch and time. Please have the rule "store a nested option only when it is dirty" stated once, so that each option reads as a single key and object pairing. The resulting table, its keys and the evaluation order must stay as they are.

The method that fills h handles ten nested option objects, and it handles each of them identically: call IsDirty with the current highcharts, and if that is true, call h.Add with a camelCase key and the object's own ToHashtable result. Only the key and the object vary. Written out in full, that is four lines per option, and the property name appears twice in each block next to the key that has to match it. Nothing in the compiler ties those three spellings together.

That is the real weakness here. If someone tests Highpass and stores Lowpass under highpass, everything still compiles, and the mistake only shows as a wrong chart option. The volume of repeated code also hides the places that are genuinely different. Pitch is followed by string and number forms written through the indexer, and the time entries sit between playDelay and tremolo. Those deserve a reader's attention, and the uniform blocks around them do not.

I want one private method, AddIfDirty, that takes the key, the nested object and highcharts, performs the check, and adds the table. Each option then becomes one call in which the object is named once, directly beside its key. The check and the stored value can no longer refer to different objects, because both come from the same parameter. The existing remark that IsDirty builds the child's table and ToHashtable then returns it belongs with that method, since that is where the two calls will sit together.

The parameter type is BaseObject. The overrides of ToHashtable and ToJSON in this class take a Highcharts argument, and the nested option types offer IsDirty and ToHashtable in the same shape, so they probably all derive from BaseObject too. That still has to be checked, but a build settles it at once: an option type with another base would be rejected at its call. I considered looping over an array of key and object pairs, but pitch, playDelay and tremolo are separated by the string and number handling, so a loop would either need splitting or would move entries past that code. Plain calls keep every option where it is.

Order is worth preserving exactly. The pitch object has to be stored before the string and number forms, because those are meant to replace it through the indexer; the call for Pitch therefore stays last in the first group, directly above that comment. I keep h.Add rather than the indexer inside the new method, so a duplicate key would still raise an exception instead of silently overwriting something.

Take an example where Pan is dirty and its ToHashtable returns a table holding min with the value -1, while every other option is clean. Today the Pan condition is true, and h receives the key pan with that table; the neighbouring conditions are false and add nothing. With the shared method, the call with "pan" and Pan evaluates the same condition on the same object and adds the same table instance under the same key. If Volume is clean, its condition is false today and volume is absent from h; afterwards the method returns without adding, and volume is equally absent.

A nested property that has been set to null is the edge case I looked at. If Tremolo is null, Tremolo.IsDirty throws a NullReferenceException today. Passing null into the method is legal, and option.IsDirty then throws the same exception type at the same point in the sequence, after the same earlier options have been stored. Only the stack trace gains a frame. I do not add a guard, since tolerating null would be a change of behaviour that nobody asks for here.

Nothing public changes: the new method is private, and the signatures of the overrides stay put, so callers should need no adjustment. A useful test makes each of the ten nested objects dirty in turn and asserts that exactly its own key appears with the table from that object, which pins the pairing this work is about. A second case should make Pitch dirty and also set PitchNumber to 60, then assert that pitch holds 60, so that the order between the object form and the number form stays protected.

@@ -108,42 +108,13 @@
                 return h;
             }
 
-            // Each IsDirty call builds and caches the child's table, so the ToHashtable call that
-            // follows just returns that same table.
-            if (Frequency.IsDirty(highcharts))
-            {
-                h.Add("frequency", Frequency.ToHashtable(highcharts));
-            }
-
-            if (GapBetweenNotes.IsDirty(highcharts))
-            {
-                h.Add("gapBetweenNotes", GapBetweenNotes.ToHashtable(highcharts));
-            }
-
-            if (Highpass.IsDirty(highcharts))
-            {
-                h.Add("highpass", Highpass.ToHashtable(highcharts));
-            }
-
-            if (Lowpass.IsDirty(highcharts))
-            {
-                h.Add("lowpass", Lowpass.ToHashtable(highcharts));
-            }
-
-            if (NoteDuration.IsDirty(highcharts))
-            {
-                h.Add("noteDuration", NoteDuration.ToHashtable(highcharts));
-            }
-
-            if (Pan.IsDirty(highcharts))
-            {
-                h.Add("pan", Pan.ToHashtable(highcharts));
-            }
-
-            if (Pitch.IsDirty(highcharts))
-            {
-                h.Add("pitch", Pitch.ToHashtable(highcharts));
-            }
+            AddIfDirty("frequency", Frequency, highcharts);
+            AddIfDirty("gapBetweenNotes", GapBetweenNotes, highcharts);
+            AddIfDirty("highpass", Highpass, highcharts);
+            AddIfDirty("lowpass", Lowpass, highcharts);
+            AddIfDirty("noteDuration", NoteDuration, highcharts);
+            AddIfDirty("pan", Pan, highcharts);
+            AddIfDirty("pitch", Pitch, highcharts);
             // The pitch key is written with the indexer rather than Add, so a string or number can
             // replace the object already stored from Pitch. Precedence is PitchNumber, then
             // PitchString, then Pitch. Example: Pitch.Min set to c3 and PitchNumber set to 60
@@ -157,10 +128,7 @@
                 h["pitch"] = PitchNumber;
             }
 
-            if (PlayDelay.IsDirty(highcharts))
-            {
-                h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
-            }
+            AddIfDirty("playDelay", PlayDelay, highcharts);
             // Add cannot collide here because no earlier step writes time; TimeNumber then
             // overrides it through the indexer.
             if (Time != Time_DefaultValue)
@@ -172,15 +140,8 @@
                 h["time"] = TimeNumber;
             }
 
-            if (Tremolo.IsDirty(highcharts))
-            {
-                h.Add("tremolo", Tremolo.ToHashtable(highcharts));
-            }
-
-            if (Volume.IsDirty(highcharts))
-            {
-                h.Add("volume", Volume.ToHashtable(highcharts));
-            }
+            AddIfDirty("tremolo", Tremolo, highcharts);
+            AddIfDirty("volume", Volume, highcharts);
 
             // Custom keys only fill gaps, so a key already produced above, such as pitch, keeps
             // its built value. CustomFields must not be null, since Count is read directly.
@@ -196,6 +157,16 @@
             }
 
             return h;
+        }
+
+        // Stores a nested object's table under the given key, but only when the object is dirty.
+        // The IsDirty call builds and caches that table, so ToHashtable just returns it.
+        private void AddIfDirty(string key, BaseObject option, Highcharts highcharts)
+        {
+            if (option.IsDirty(highcharts))
+            {
+                h.Add(key, option.ToHashtable(highcharts));
+            }
         }
 
         internal override string ToJSON(Highcharts highcharts)
